The ring mesh is built only once, when the component starts. If radius_a, radius_b or sides change afterwards, from the inspector while tuning or from code that adjusts the bar during play, nothing happens and the old shape stays on screen. Calling the build again by hand does not work either: it numbers the new triangles after the old ones and leaves the old mesh behind. The ring should follow changes to those three values on its own, and there should be a public way to ask for a rebuild. Both should be safe to use any number of times.

The header comment describes the lifecycle: Start looks up its collaborators and then calls generate, which replaces any existing MeshFilter with a new ring of sides quads between radius_a and radius_b. After that, Update only touches the texture offset and the local scale. radius_a, radius_b and sides are public fields, so they can be set from the inspector or by other code, but they are only read during that single build. A designer dragging sides from 32 to 48 in play mode sees no change. Code that sets a new radius on a live bar gets no result either.

The obvious fix is to call generate again. That exposes the real obstacle. triangleFaces is a field initialised to -1, and its own doc comment explains why: after the first += 4 it is 3, so triangleFaces-3 is 0, the first vertex of the first quad. Nothing resets it. generate creates fresh vertex lists and a fresh Mesh, but the index counter carries on from where the last build stopped.

Take a concrete case. We already know of a caller that sets sides to 8 on a new component, so the first build makes 8 quads and 32 vertices, and triangleFaces ends at 31 with triangle indices from 0 to 31. If sides then becomes 16 and generate runs again, the first quad leaves triangleFaces at 35, so its indices are 32 to 35. The last quad's indices reach 95, but the new mesh holds only 64 vertices. Unity refuses a triangle array with out-of-range indices, so the second build gives a broken or empty ring. With the counter reset to -1 at the start of each build, the 16-sided rebuild uses indices 0 to 63, which is exactly the new vertex range.

The second obstacle is the mesh itself. The top of generate destroys the MeshFilter component and then sets mesh = null. That discards the reference, but the Mesh object stays alive. Unity meshes are engine objects and are not collected when nothing points at them, so each rebuild would leak one. On the first call from Start, mesh is still null and there is nothing to free. On later calls mesh is the previous build's mesh, and it should be destroyed before the new one is created. I use Destroy, not DestroyImmediate. The component is never touched again in that frame, and Destroy is the runtime call suited to assets.

With those two repairs in place at the top of generate, repeated builds become safe. I expose them with a public rebuild method that simply calls generate. generate stays private because it is an implementation detail with a bare name. rebuild gives other scripts a clear entry point when they change several values at once and want a single rebuild at a moment they choose.

For the automatic case I record what the current mesh was built from. At the end of generate, after Optimize, the component stores radius_a, radius_b and sides into three private fields: built_radius_a, built_radius_b and built_sides. At the top of Update a small helper, shape_changed, compares the live values with the stored ones. If they differ, the ring is rebuilt before the texture offset and scale are applied, so the frame that shows the new shape also has the right offset. Comparing floats with != is exact here. The stored values are copies of the same fields, so there is no drift from arithmetic, and any real edit shows up as a difference.

I thought about rebuilding in a setter or a property instead. But radius_a, radius_b and sides are public fields that the inspector serialises, and other code writes sides directly. Turning them into properties would change how they serialise and how callers see them. Polling three floats once a frame costs almost nothing, and it catches inspector edits as well as code edits, which a setter would not do for serialised fields edited in the editor.

Automatic rebuilding should not be forced on everyone. A bar whose shape is animated every frame would rebuild its mesh every frame, which someone may not want. So I add a public bool auto_rebuild, defaulting to true. With it off, the component behaves as it does today, plus the option of calling rebuild. The default of true matches what the task asks for: the ring follows its values without extra work.

One edge case deserves a guard. The angle step divides by sides-1, so sides of exactly 1 gives a division by zero and NaN vertices, and values below 1 mean no real ring. While a value is being dragged in the inspector it can pass through such numbers. I add shape_valid, which requires sides to be at least 2, and the automatic path rebuilds only when the shape has changed and is valid. If it is not valid, the last good ring stays on screen. Because built_sides is not updated in that case, the next valid value triggers the rebuild as usual. I do not apply this guard to Start or to an explicit rebuild call. Start builds whatever it is given today, and an explicit call should do what it says, so that behaviour stays as it is.

Callers keep working as before. A caller that sets sides to 8 right after AddComponent does so before Start runs. The first build then uses 8, built_sides becomes 8, and Update sees no change and never rebuilds. The only difference such a caller sees is a shape_changed check each frame that returns false. The default ring of 32 sides with radii 2.0 and 1.5 is built the same way: the same loop, the same UVs and colours, and indices starting at 0, since triangleFaces is -1 both from its initialiser and from the new reset.

The comments need mending. The header says the ring is built once at startup, which is no longer true, so it now names rebuild and the auto_rebuild path. The triangleFaces doc says the counter starts at -1. That stays true for the first build, but it should now say the counter is reset to -1 at the start of every build, since that reset is what keeps the index arithmetic valid across rebuilds.

A test should pin the index behaviour, because that is the part most likely to regress unseen. Create the ring with sides 8, let Start run, and check there are 32 vertices with the largest triangle index at 31. Then set sides to 16, run one Update, and check 64 vertices with the largest index at 63 and the smallest at 0. A second case sets auto_rebuild to false, changes sides, runs Update, and checks the vertex count is still 32. It then calls rebuild and expects 64. A third case sets sides to 1 with auto_rebuild on and checks the previous mesh is still in place with finite vertex positions.

@@ -1,7 +1,9 @@
 /*
- * Builds a flat ring mesh once at startup and scrolls its texture every frame. Start looks up the
+ * Builds a flat ring mesh at startup and scrolls its texture every frame. Start looks up the
  * game component and the game_data singleton, then generate replaces any existing MeshFilter with
- * a new ring of sides quads lying between radius_a and radius_b. Update turns the game's angular
+ * a new ring of sides quads lying between radius_a and radius_b. The ring is built again when
+ * rebuild is called, or by Update when auto_rebuild is on and one of those three values has
+ * changed to a usable shape. Update turns the game's angular
  * factor into a horizontal texture offset. It also mirrors the ring vertically by the sign of
  * current_verse, so the texture appears to scroll and flip as play goes on.
  */
@@ -42,8 +44,19 @@
 	public float sides = 32.0f;
 	
 	/// <summary>
-	/// Starts at -1 so that after the first += 4 it is 3, the index of the fourth vertex of the
-	/// first quad; triangleFaces-3 is then 0, the quad's first vertex.
+	/// When true, Update rebuilds the ring as soon as radius_a, radius_b or sides differ from the
+	/// values the current mesh was built with.
+	/// </summary>
+	public bool auto_rebuild = true;
+	
+	// The shape values the current mesh was built with
+	private float built_radius_a;
+	private float built_radius_b;
+	private float built_sides;
+	
+	/// <summary>
+	/// Reset to -1 at the start of every build so that after the first += 4 it is 3, the index of
+	/// the fourth vertex of the first quad; triangleFaces-3 is then 0, the quad's first vertex.
 	/// </summary>
 	private int triangleFaces = -1;
 	// Use this for initialization
@@ -57,6 +70,11 @@
 	
 	// Update is called once per frame
 	void Update () {
+		if (auto_rebuild && shape_changed() && shape_valid())
+		{
+			generate();
+		}
+
 		if (_game != null)
         {
             offset = _game.get_angular_factor() * 0.5f;
@@ -70,8 +88,34 @@
 	    
 	}
 	
+	/// <summary>
+	/// Builds the ring again from the current radius_a, radius_b and sides.
+	/// </summary>
+	public void rebuild()
+	{
+		generate();
+	}
+	
+	// True when a shape value differs from the one the current mesh was built with
+	private bool shape_changed()
+	{
+		return radius_a != built_radius_a || radius_b != built_radius_b || sides != built_sides;
+	}
+	
+	// A usable shape needs at least two sides, since the angle step divides by sides-1
+	private bool shape_valid()
+	{
+		return sides >= 2.0f;
+	}
+	
 	void generate()
 	{
+		// Every build numbers its vertices from zero and frees the mesh of the previous build
+		triangleFaces = -1;
+		if (mesh != null)
+		{
+			Destroy(mesh);
+		}
 		if (gameObject.GetComponent<MeshFilter>() != null)
 		{
 			DestroyImmediate(gameObject.GetComponent<MeshFilter>());
@@ -154,5 +198,9 @@
 		mesh.RecalculateNormals();
 		mesh.RecalculateBounds();
 		mesh.Optimize();
+		
+		built_radius_a = radius_a;
+		built_radius_b = radius_b;
+		built_sides = sides;
 	}
 }
